The ADT editor can load values from a clinical document into the form and write them back, but it cannot tell whether the user has changed anything in between. A caller that wants to warn before discarding edits, or skip a pointless save, has to compare every control itself. The data binder should be able to report which bound controls now hold a value different from the one they showed after the last read or save. Controls that saving would skip should not count. After a successful save, the form should count as unchanged again.

Today the binder keeps one map, control2adtField, from each bound control to its AdtField. readValuesFromClinicalDocument walks its keys. For each control with a value in the document it calls setControlValue, and for each without one it calls disableControl. saveValuesInClinicalDocument walks the same keys, skips disabled controls and read-only text boxes, reads each value with getControlValue and passes it to adtField.setDisplayForm. Nothing remembers what a control showed after reading. So once the UI is live, nothing can tell an edited field from an untouched one.

The natural fix is to keep a baseline per control: the value a control held right after it was filled from the document. A query can then compare each control's current value against that baseline. I want the baseline in the same form that getControlValue returns. That is the form saving writes, and it is what the user effectively sees. The raw string from getDisplayForm is the wrong baseline. setControlValue trims text boxes and maps select values to options, so a document value of "  Smith " lands in the text box as "Smith". Comparing against the raw string would report a change the user never made. So after setControlValue succeeds I call getControlValue on the same control and store that result.

The baseline lives in a second ListDictionary, in the same style as control2adtField. I would rather not fold it into the existing map. That map holds AdtField values, and every reader of it casts to AdtField, so mixing in strings would break them. readValuesFromClinicalDocument clears the baseline map first, so a second document never inherits values from the first. A control that gets disabled because its document value is missing gets no entry. Disabled controls are excluded from the check anyway, exactly as saving excludes them.

Saving also has to move the baseline. Once setDisplayForm has accepted a value, the document holds what the control shows, so the recorded value becomes val. I record it inside the try, after the call, so a field whose conversion throws keeps its old baseline and still counts as modified. If an exception stops the loop part-way, the fields already written are correctly treated as saved and the rest are not. The wrapped exception text is unchanged.

The query returns the modified controls as a list, plus a boolean convenience that checks whether that list is empty. Returning the controls lets a caller do more than answer yes or no: it can highlight the edited fields or focus the first one. The filter is deliberately the same as the one in saveValuesInClinicalDocument: enabled, not a read-only text box, and a non-null AdtField. That way "modified" means "saving would write something different", not merely "the widget differs".

One edge case is a control that is enabled but has no recorded value. After any read, every key is either recorded or disabled, so this only happens before the first read or save. Saving at that point would write whatever the control holds, so I count such a control as modified. That keeps the answer honest about what a save would do.

Validation normalisation deserves a thought. control_Validating may rewrite a control through setControlValue into the mapper's canonical spelling. If the user retypes the original value in a different spelling, it normalises back, and getControlValue then matches the baseline, so the field correctly reads as unchanged. If normalisation yields a different canonical value, it is a real change. getControlValue casts any ComboBox to Select, and setControlValue only accepts Select among combo boxes. Bound combo boxes are probably always Select instances, so calling getControlValue right after setControlValue should be safe for every type setControlValue accepts.

Two examples. A check box read from "false" shows unchecked, and its baseline is "false". If the user ticks it, getControlValue gives "true", which differs, so the check box is reported. Before this work there was nothing to ask at all. A text box read from "  Smith " shows "Smith" with baseline "Smith". Typing "Smyth" makes it modified. After saveValuesInClinicalDocument succeeds, its baseline becomes "Smyth" and the query returns an empty list again.

Beyond the new members, the only thing a caller notices is that the binder now holds a little more state. The existing calls from the editor and the tests keep their signatures and behaviour. The private errorProvider field that a test reaches through reflection keeps its name and type. I also update the class header and the comment on control2adtField, which says only the read and save loops walk its keys, since the new check walks them too.

A test should read a small document, then assert that the list of modified controls is empty. It should then change a text box and assert that exactly that control is reported. After saving, it should assert the list is empty again. It should also pin down that a control disabled for a missing value is never reported. Finally, it should check that a text box whose document value has surrounding whitespace does not count as modified straight after reading.

@@ -4,7 +4,9 @@
  * becomes the work-type selector. readValuesFromClinicalDocument fills each mapped control from
  * the document and disables controls that have no value. saveValuesInClinicalDocument writes the
  * enabled, editable controls back. Validation shows conversion errors next to the control and
- * rewrites accepted input into its normalized display form.
+ * rewrites accepted input into its normalized display form. getModifiedControls and
+ * hasUnsavedChanges report which controls that saving would write now differ from the value they
+ * showed after the last read or save.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,16 @@
 		private WorkTypeSelector workTypeSelector_;
 
 		/// <summary>
-		/// Maps each bound control to its AdtField; both the read and save loops walk these keys.
+		/// Maps each bound control to its AdtField; the read and save loops and the modification
+		/// check walk these keys.
 		/// </summary>
 		private IDictionary control2adtField = new ListDictionary();
+
+		/// <summary>
+		/// Maps each control to the value it held right after the last read or save, in the form
+		/// getControlValue returns. Controls disabled on read have no entry.
+		/// </summary>
+		private IDictionary control2savedValue = new ListDictionary();
 
 		private ErrorProvider errorProvider = new ErrorProvider();
 
@@ -65,6 +74,8 @@
 
 		public void readValuesFromClinicalDocument(XmlDocument doc)
 		{
+			// Values recorded for a previous document no longer apply.
+			control2savedValue.Clear();
 			foreach (Control control in control2adtField.Keys)
 			{
 				AdtField adtField = (AdtField) control2adtField[control];
@@ -75,6 +86,9 @@
 					if (val != null)
 					{
 						setControlValue(control, val);
+						// Record what the control shows, not the raw document value, so that
+						// trimming or option mapping does not count as a change.
+						control2savedValue[control] = getControlValue(control);
 						isSet = true;
 					}
 				}
@@ -184,6 +198,8 @@
 					try
 					{
 						adtField.setDisplayForm(doc, val);
+						// The document now holds this value, so it is no longer a pending change.
+						control2savedValue[control] = val;
 					}
 					catch (Exception ex)
 					{
@@ -193,6 +209,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the controls whose current value differs from the value they held after the
+		/// last read or save, in key order. Only controls that saveValuesInClinicalDocument would
+		/// write are considered: disabled controls and read-only text boxes are skipped. A control
+		/// with no recorded value, because nothing has been read into it yet, counts as modified,
+		/// since saving would write it.
+		/// </summary>
+		public IList getModifiedControls()
+		{
+			ArrayList modified = new ArrayList();
+			foreach (Control control in control2adtField.Keys)
+			{
+				if (!control.Enabled || isReadOnly(control)) continue;
+				if (control2adtField[control] == null) continue;
+				string current = getControlValue(control);
+				string recorded = (string) control2savedValue[control];
+				if (recorded == null || current != recorded) modified.Add(control);
+			}
+			return modified;
+		}
+
+		public bool hasUnsavedChanges()
+		{
+			return getModifiedControls().Count > 0;
 		}
 
 		private static bool isReadOnly(Control control)
